The rule for flattening a vector onto the XY plane is written out separately in the horizontal projection and in the primary-direction lookup, and the lookup also repeats its length check per axis. Both should rest on one definition, with results and exceptions unchanged, so they cannot drift apart.

The present code builds `new XYZ(v.X, v.Y, 0)` by hand three times: once in `ProjectToHorizontalPlane` and twice in `GetHorizontalPrimaryDirection`, for `BasisX` and `BasisY`. The second method then tests each length against `AngleTolerance` in its own branch and normalizes in each, so a simple "take the longer one, fail if it is too short" is spread over two conditions that have to be read together.

I give the flattening a small private method that neither checks nor normalizes. Calling `ProjectToHorizontalPlane` for each basis looks tempting, but it throws on a vertical vector, and a vertical `BasisX` is a legitimate case here: the lookup must fall back to `BasisY`. Its message also speaks of a vertical vector, not of the transform. With raw projections available, the lookup can choose the longer one first and check the tolerance once.

That reordering is safe. If `BasisX` is at least as long as `BasisY` but not above the tolerance, `BasisY` is not above it either, so the present code throws as well. With `BasisX` = (0,0,1) and `BasisY` = (0,1,0) the lengths are 0 and 1; today the first condition fails and the second returns (0,1,0), and the new form picks `BasisY` directly and returns the same. With (1,0,0) and (0,1,0) the lengths tie, and `>=` keeps `BasisX` the winner both ways. With both projections of length 1e-10, both forms reach the same `InvalidOperationException`.

The support code passes instance transforms into this lookup, so the signature, the tie rule and the strict `>` against the tolerance all stay. Tests should pin down the tie, the vertical `BasisX` fallback, the exception when neither axis has a usable horizontal part, and for `ProjectToHorizontalPlane` that (3,4,5) still gives (0.6,0.8,0) and (0,0,1) still throws.

@@ -77,7 +77,7 @@
    /// <exception cref="InvalidOperationException">射影後の長さが微小（鉛直方向のみなど）だった場合にスロー</exception>
    public static XYZ ProjectToHorizontalPlane(XYZ direction)
    {
-      var projected = new XYZ(direction.X, direction.Y, 0);
+      var projected = FlattenToHorizontal(direction);
       // For example, (0,0,1) projects to zero length and throws, while (3,4,5) becomes
       // (0.6,0.8,0).
       if (projected.GetLength() < AngleTolerance)
@@ -95,17 +95,22 @@
    /// <exception cref="InvalidOperationException">BasisX, BasisY ともに水平射影長がゼロに近い場合にスロー</exception>
    public static XYZ GetHorizontalPrimaryDirection(Transform transform)
    {
-      var basisXProj = new XYZ(transform.BasisX.X, transform.BasisX.Y, 0);
-      var basisYProj = new XYZ(transform.BasisY.X, transform.BasisY.Y, 0);
-      var lenX = basisXProj.GetLength();
-      var lenY = basisYProj.GetLength();
+      var basisXProj = FlattenToHorizontal(transform.BasisX);
+      var basisYProj = FlattenToHorizontal(transform.BasisY);
       // When the two projected lengths are equal, BasisX wins; the result is a unit vector in the
       // XY plane.
-      if (lenX >= lenY && lenX > AngleTolerance)
-         return basisXProj.Normalize();
-      if (lenY > AngleTolerance)
-         return basisYProj.Normalize();
+      var primary = basisXProj.GetLength() >= basisYProj.GetLength() ? basisXProj : basisYProj;
+      if (primary.GetLength() > AngleTolerance)
+         return primary.Normalize();
       throw new InvalidOperationException(
          "変換行列から有効な水平方向を取得できませんでした。");
    }
+
+   /// <summary>
+   /// Z 成分を 0 にして水平面 (XY 平面) に射影する。長さの検査と正規化は行わない。
+   /// </summary>
+   private static XYZ FlattenToHorizontal(XYZ vector)
+   {
+      return new XYZ(vector.X, vector.Y, 0);
+   }
 }
